Double-clicking an IPTV channel is meant to start it and then go fullscreen if the presentation policy allows. Today the fullscreen step runs straight after the start is kicked off. When the start first has to wait for the radio or podcast session to stop, the display is not active yet, so the fullscreen request is silently lost. On the very first channel there is not even a video window yet. A double-click on a channel whose stream failed goes fullscreen on the broken stream instead of retrying it, as a single pick would. The double-click should reliably follow the channel it started.

The double-click handler on IptvHost.PlayFullscreenRequested does two things in sequence. First it calls PlayIptv when the display is inactive or shows a different channel. Then it immediately checks _iptvDisplayActive and _iptvWindow and asks IptvPresentationPolicy.OnDoubleClick whether to call ShowPrimaryFullscreen. The problem is that PlayIptv is async void. It runs synchronously only up to its first await that does not complete at once, and then control returns to the handler.

The first awaits in PlayIptv are the radio and podcast StopAsync calls. When either session exists and its stop probably does not finish synchronously, PlayIptv suspends before it creates the session and window and before it sets _iptvDisplayActive to true. The handler's check then sees an inactive display, or a null window on the first channel, and skips fullscreen. By the time the start resumes, nobody is asking for fullscreen any more.

Take a concrete case. The radio session is present, no IPTV window has been built yet, and the user double-clicks a channel. Under the present lines _iptvWindow is null at the moment of the check, so the condition is false. The channel later opens in preview, even if OnDoubleClick would have returned PrimaryFullscreen.

There is a second case with the same cause. The display is active with channel A and the user double-clicks channel B while a radio stop is pending. The handler sees an active display and a window, so it goes fullscreen at once on A's picture. This happens before B is even set as current. The end state looks similar, but the decision is taken against the wrong channel's presentation mode.

The handler has a third quirk. It only calls PlayIptv when the display is inactive or the channel differs. PlayIptv itself deliberately restarts the channel on screen when _iptvState starts with "Stream unavailable", so that choosing a failed channel again retries it. A double-click on that failed channel skips the retry entirely and only applies the fullscreen policy on a dead stream.

The fix I want is to move the fullscreen decision into the start itself. The start then makes it at the point where its own display has just become active. PlayIptv stays as the method the PlayRequested event and the window's RetryRequested bind to, with the same signature, but becomes a thin call into a shared async void start method with fullscreen off. The double-click handler calls the same method with fullscreen on. The method keeps every existing guard: mode, _libVlc, _iptvClosing, and the re-check of mode and closing after the radio and podcast awaits. It also keeps the try/catch that turns failures into the "Could not open the video display" message.

Inside the start, the double-click policy is applied right after the existing OnChannel step. By then _iptvDisplayActive is true and the window exists. OnDoubleClick therefore sees the mode that OnChannel may already have changed, which is what the old synchronous path saw too. The only ordering difference on that path is that fullscreen now happens before SetCurrent and PlayAsync instead of just after PlayAsync began. OnChannel already switches at that same point, so the window clearly tolerates it.

When the channel is already on screen and not in a failed state, the start still does not restart it. With fullscreen requested it applies the policy immediately and returns, which keeps today's behaviour for a double-click on the playing channel. The policy check moves into a small helper that both paths share. It keeps the same conditions: display active, window present, OnDoubleClick returning PrimaryFullscreen. A failed channel now falls through to a real restart, and the fullscreen follows once that restart's display is active.

One new risk comes from delaying the decision: a double-click can be overtaken. If the user double-clicks A and picks B before A's awaits finish, A resumes first and would go fullscreen just before B takes over. To avoid that, I number each start that passes the early checks with a counter field, declared in this partial. After the awaits, a start applies the double-click fullscreen only if its number is still the latest. The counter deliberately does not cancel the overtaken start's playback. That would change single-pick behaviour, which is not what this fix is about. Early returns, including the already-on-screen case, do not bump the counter, so a stray click on the current channel cannot eat a pending double-click.

I considered a different approach: keep the handler as it is and have it wait for the start, by turning PlayIptv into a Task-returning method. But the PlayRequested subscription and the retry lambda use it as a fire-and-forget handler. The double-click would then also wait for PlayAsync, which is longer than needed for a presentation decision. A pending-fullscreen field set by the handler and read by the start would work too. But it spreads one request's state across calls and needs its own clearing rules, where a parameter travels with the request.

The old handler's comment about double-clicks now describes the shared start and the helper, so it moves there. The async void summary moves to the new method and PlayIptv keeps no stale description. None of the event signatures or persisted settings change. The handler no longer checks _iptvClosing and mode itself, because the start method performs exactly those checks, plus the _libVlc one, which can only matter when no display is active anyway.

A test should use a radio session whose StopAsync completes asynchronously, double-click a channel with no window built, and assert that ShowPrimaryFullscreen happens once the start resumes, when the policy returns PrimaryFullscreen. A second test should double-click A, pick B before the stop completes, and assert that no fullscreen switch comes from A. A third should put the current channel into a "Stream unavailable" state, double-click it, and check that PlayAsync is called again before the fullscreen decision.

@@ -17,6 +17,10 @@
 
 public partial class MainWindow
 {
+    // Counts channel starts that get past the early checks. A start compares its own number after
+    // its awaits, so a double-click that a later pick has overtaken does not go fullscreen.
+    private int _iptvStartRequest;
+
     /// <summary>
     /// Wires the IPTV view to the session and video window. Handlers check _currentMode and
     /// _iptvClosing because events can still arrive after leaving the mode or during shutdown.
@@ -29,14 +33,9 @@
             ApplyIptvThemeToShell();
         };
         IptvHost.PlayRequested += PlayIptv;
-        IptvHost.PlayFullscreenRequested += channel =>
-        {
-            if (_currentMode != HostMode.Iptv || _iptvClosing) return;
-            if (!_iptvDisplayActive || _iptvCurrentChannel != channel) PlayIptv(channel);
-            // A double-click first starts the channel if it is not already on screen. The
-            // fullscreen switch follows only when a display is active and the policy asks for it.
-            if (_iptvDisplayActive && _iptvWindow is not null && IptvPresentationPolicy.OnDoubleClick(_iptvWindow.Mode) == IptvPresentationMode.PrimaryFullscreen) _iptvWindow.ShowPrimaryFullscreen();
-        };
+        // A double-click first starts the channel if it is not already on screen. The start applies
+        // the fullscreen policy itself, so the switch still happens when the start has to wait.
+        IptvHost.PlayFullscreenRequested += channel => StartIptv(channel, fullscreen: true);
         IptvHost.BufferRequested += value => SaveIptvSetting("iptv-network-buffer-seconds-v1", value.ToString(CultureInfo.InvariantCulture));
         IptvHost.SeekRequested += value =>
         {
@@ -180,16 +179,25 @@
         }
     }
 
+    private void PlayIptv(IptvChannel channel) => StartIptv(channel, fullscreen: false);
+
     /// <summary>
-    /// This is an async void event handler, so every exception is caught here. One that escaped
-    /// would reach the dispatcher instead.
+    /// This is an async void method, so every exception is caught here. One that escaped would
+    /// reach the dispatcher instead. With fullscreen set, the double-click policy is applied once
+    /// this start's display is active, or straight away when the channel is already on screen.
     /// </summary>
-    private async void PlayIptv(IptvChannel channel)
+    private async void StartIptv(IptvChannel channel, bool fullscreen)
     {
         if (_currentMode != HostMode.Iptv || _libVlc is null || _iptvClosing) return;
-        // Picking the channel already on screen does nothing, unless its state begins with "Stream
-        // unavailable". That lets a failed channel be retried by choosing it again.
-        if (_iptvDisplayActive && _iptvCurrentChannel == channel && !_iptvState.StartsWith("Stream unavailable", StringComparison.Ordinal)) return;
+        // Picking the channel already on screen does not restart it, unless its state begins with
+        // "Stream unavailable". That lets a failed channel be retried by choosing it again. A
+        // double-click on the channel on screen only applies the fullscreen policy.
+        if (_iptvDisplayActive && _iptvCurrentChannel == channel && !_iptvState.StartsWith("Stream unavailable", StringComparison.Ordinal))
+        {
+            if (fullscreen) ApplyIptvDoubleClick();
+            return;
+        }
+        int request = ++_iptvStartRequest;
         try
         {
             // Radio and podcast sessions are stopped first so only one session plays at a time.
@@ -260,6 +268,9 @@
             // returned to the IPTV page we keep that preference for later
             // channel starts in the same mode.
             if (IptvPresentationPolicy.OnChannel(_iptvWindow.HasExternal, _iptvWindow.Mode) == IptvPresentationMode.PrimaryFullscreen) _iptvWindow.ShowPrimaryFullscreen();
+            // A double-click asks the policy once this start's display is active. A start that a
+            // later pick has overtaken leaves the presentation to that pick.
+            if (fullscreen && request == _iptvStartRequest) ApplyIptvDoubleClick();
             IptvHost.SetCurrent(channel);
             _iptvCurrentChannel = channel;
             // Track lists and signature are reset so the new channel's tracks are always published
@@ -318,6 +329,12 @@
         if (_iptvWindow.SendToScreen()) IptvHost.SetExternal(true);
         else _iptvWindow.ShowPrimaryFullscreen();
     }
+    private void ApplyIptvDoubleClick()
+    {
+        // The fullscreen switch follows only when a display is active and the policy asks for it.
+        if (_iptvDisplayActive && _iptvWindow is not null && IptvPresentationPolicy.OnDoubleClick(_iptvWindow.Mode) == IptvPresentationMode.PrimaryFullscreen) _iptvWindow.ShowPrimaryFullscreen();
+    }
+
     private void ReturnIptvPreview()
     {
         _iptvWindow?.PositionPreview(IptvHost.PreviewSurface);
